A zone's paired values are only correct if every caller remembers the rules. The air and soil minimum can end up above the maximum. A zone can be marked approved with no date or approver, or keep both after approval is taken back. We want zones to offer a safe way to store each temperature pair, to approve with a UTC date and at least one approver, and to take approval back completely, refusing contradictory input. We also need to ask a filled zone which values contradict each other. Plain property assignment and stored data must stay as they are.

The zone class today is a set of auto-properties, and its own comments admit where that hurts. The climate comment says that each min and max pair is stored independently and that whoever sets them keeps min at or below max. The approval comment says that IsApproved, ApprovedOn and the ApprovedBy keys are independent, so code that approves a zone sets each one itself. Both rules are written down for callers and enforced nowhere in these properties.

The cause is that each rule spans several properties while each setter sees only one value. The default makes the temperature case worse. These figures are non-nullable decimals, so an unset value reads as 0. For a warm zone a forgotten minimum goes unnoticed, because 0 sits below the maximum. For a cold zone the same omission gives a range that cannot exist.

Take a polar zone where a caller sets AirMaxTemperature to -5 and forgets the minimum. Under the present lines AirMinTemperature stays 0, so the object claims a minimum five degrees above its maximum, and nothing objects. With a joint operation the caller has to supply both figures: SetAirTemperatureRange(-40m, -5m) stores -40 and -5, while SetAirTemperatureRange(0m, -5m) throws an ArgumentException and leaves whatever was stored before.

My first thought is to put the check inside the property setters, but that breaks legitimate code. Starting from 0 and 0, assigning a minimum of 10 and then a maximum of 25 passes through a moment where the minimum is above the maximum. A checking setter would reject the first assignment, and whether an initializer worked would depend on the order of its lines. Mappers, deserializers and the database layer probably assign these properties one at a time in an order I do not control. So the setters stay exactly as they are, and the rules go into operations that receive the whole group at once.

Implementing IValidatableObject is the other obvious candidate, since the data annotations are already in use here. I decide against it because web model validation picks that interface up by itself. ZoneCommon, ZoneCommonDto, ZoneCommonModel and ZoneCommonShortDto all derive from this class, so payloads accepted today could start to be refused without anyone asking for it. A check that runs only when called carries no such surprise.

The new surface is therefore made of methods, not properties. A computed property on an entity invites questions about column mapping, and on a transfer object it would show up in serialized output. Methods do neither, so the stored shape and the payloads remain as they are. Because they sit on the shared base, all four subclasses get the same rules without repeating them.

Temperatures get two operations, one for air and one for soil, both taking the minimum first. They share a small private helper that compares the two arguments and throws if the minimum is greater. Equality is allowed: a zone with a constant figure is unusual but not contradictory, and an untouched zone has 0 and 0, which must count as consistent. The comparison happens before either assignment, so a refused call cannot leave half a pair behind.

Approve writes the flag, the date and both approver keys in one go. It needs at least one of the employee and employer keys, because an approval nobody gave is the very state I want to rule out. One key is enough, since both columns are nullable and I see no rule in these lines that demands both. When only one is passed, the other is stored as null, so a re-approval by an employer does not keep the employee from an earlier round.

The date deserves care. ApprovedOn is a DateTime annotated as timestamptz, and current Npgsql versions refuse to write a DateTime whose kind is not UTC to such a column. Taking a DateTimeOffset and storing its UtcDateTime settles that at the entrance. An approval at 09:00 on 10 March 2024 with an offset of +02:00 is stored as 07:00 with kind Utc. A caller may still pass a DateTime through the implicit conversion, in which case an unspecified kind is read as local time; that is standard .NET behaviour, and a UTC value passes through correctly.

WithdrawApproval sets IsApproved to false and clears the date and both keys. I choose false over null because null on a nullable flag most naturally means that no decision has been taken, whereas a withdrawal is a decision. The consequence is that the zone no longer remembers who approved it earlier. Anyone who needs that history has to read it before calling, and the method comment says what gets cleared.

The operations help only code that uses them, while objects filled property by property can still be contradictory. For those I want a read-only check that returns the names of the offending properties. Names suit this better than a bare boolean, because a caller can attach them to its own messages, and better than an exception, because old rows may well contain such values and loading them must not fail. An empty list means that these particular rules hold, not that the whole zone is valid, and the comment has to be clear about that.

For approval the check distinguishes two directions. If IsApproved is true, a missing date is reported as ApprovedOn and a missing approver as ApprovedByEmployeeId. If IsApproved is false or null while a date or a key is present, the flag itself is the odd one out and is reported. So a zone with only IsApproved set to true looks fine to everyone today and yields ApprovedOn and ApprovedByEmployeeId from the check, while a zone with a leftover ApprovedOn and a false flag yields IsApproved. The polar zone from before yields AirMinTemperature.

The comments need to follow. The climate and approval notes currently leave the duty wholly with the caller; they should say that the setters remain independent and point at the joint operations. The file header should mention that the class now carries these rules besides the stored values. The list types need the System.Collections.Generic import, which I add explicitly instead of counting on implicit usings being enabled in the project.

Tests can work through any concrete subclass. They should pin that equal temperatures are accepted, that an inverted pair throws and leaves both earlier values intact, and that air and soil do not write into each other. For approval they should cover a non-zero offset landing as UTC, one key being enough, no key throwing with the flag unchanged, and withdrawal clearing everything. For the check, a freshly constructed zone must return an empty list, each contradiction must return exactly its own name, and assigning a contradictory pair through the setters must still succeed.

@@ -5,8 +5,12 @@
  * protected constructor, so it is used through a subclass such as ZoneCommon, ZoneCommonDto,
  * ZoneCommonModel or ZoneCommonShortDto. These subclasses share these fields and differ in how
  * related records are exposed. Related records appear here only as Guid keys.
+ * The property setters check nothing. Values that only make sense together, the temperature
+ * pairs and the approval fields, also have methods that store them as a group, and
+ * FindInconsistentValues reports the groups that contradict themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Runtime.CompilerServices;
@@ -61,13 +65,28 @@
 
         /// <summary>
         /// The climate and terrain figures are non-nullable decimals, so an unset value reads as 0
-        /// and looks the same as a measured 0. Each min and max pair is stored independently, so
-        /// whoever sets them keeps min at or below max.
+        /// and looks the same as a measured 0. The setters store each min and max independently;
+        /// SetAirTemperatureRange and SetSoilTemperatureRange store a pair together and keep min
+        /// at or below max.
         /// </summary>
         public decimal AirMaxTemperature { get; set; }
 
         public decimal AirMinTemperature { get; set; }
 
+        /// <summary>
+        /// Stores both air temperatures together. Equal values are accepted.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The minimum is above the maximum; the stored values are left as they were.
+        /// </exception>
+        public void SetAirTemperatureRange(decimal minimum, decimal maximum)
+        {
+            EnsureOrdered(minimum, maximum);
+
+            AirMinTemperature = minimum;
+            AirMaxTemperature = maximum;
+        }
+
         public decimal AnnualRainfall { get; set; }
 
         /// <summary>
@@ -82,6 +101,20 @@
         public decimal SoilMaxTemperature { get; set; }
 
         public decimal SoilMinTemperature { get; set; }
+
+        /// <summary>
+        /// Stores both soil temperatures together, under the same rule as SetAirTemperatureRange.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The minimum is above the maximum; the stored values are left as they were.
+        /// </exception>
+        public void SetSoilTemperatureRange(decimal minimum, decimal maximum)
+        {
+            EnsureOrdered(minimum, maximum);
+
+            SoilMinTemperature = minimum;
+            SoilMaxTemperature = maximum;
+        }
 
         public bool? IsCapital { get; set; }
 
@@ -216,8 +249,8 @@
         public bool? IsApproved { get; set; }
 
         /// <summary>
-        /// IsApproved, ApprovedOn and the ApprovedBy keys are independent, so code that approves a
-        /// zone sets each one itself.
+        /// The setters of IsApproved, ApprovedOn and the ApprovedBy keys are independent. Approve
+        /// and WithdrawApproval change all of them together.
         /// </summary>
         [DataType("timestamptz")]
         public DateTime? ApprovedOn { get; set; }
@@ -226,6 +259,37 @@
         public Guid? ApprovedByEmployeeId { get; set; }
 
         public Guid? ApprovedByEmployerId { get; set; }
+
+        /// <summary>
+        /// Marks the zone as approved and replaces the date and both approver keys. The date is
+        /// stored in UTC. One key is enough; a key passed as null is stored as null.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Both keys are null; the stored values are left as they were.
+        /// </exception>
+        public void Approve(DateTimeOffset approvedOn, Guid? employeeId, Guid? employerId)
+        {
+            if (employeeId == null && employerId == null)
+            {
+                throw new ArgumentException("An approval needs an employee or an employer key.", nameof(employeeId));
+            }
+
+            IsApproved = true;
+            ApprovedOn = approvedOn.UtcDateTime;
+            ApprovedByEmployeeId = employeeId;
+            ApprovedByEmployerId = employerId;
+        }
+
+        /// <summary>
+        /// Sets IsApproved to false and clears the approval date and both approver keys.
+        /// </summary>
+        public void WithdrawApproval()
+        {
+            IsApproved = false;
+            ApprovedOn = null;
+            ApprovedByEmployeeId = null;
+            ApprovedByEmployerId = null;
+        }
 
         // VBAG
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
@@ -254,5 +318,39 @@
         /// property at its default.
         /// </summary>
         protected ZoneCommonBase() { }
+
+        /// <summary>
+        /// Returns the names of the properties that contradict the rest of their group, for zones
+        /// filled through the setters. It covers the temperature pairs and the approval fields
+        /// only, so an empty list does not vouch for any other value.
+        /// </summary>
+        public IReadOnlyList<string> FindInconsistentValues()
+        {
+            var names = new List<string>();
+
+            if (AirMinTemperature > AirMaxTemperature) names.Add(nameof(AirMinTemperature));
+            if (SoilMinTemperature > SoilMaxTemperature) names.Add(nameof(SoilMinTemperature));
+
+            bool hasApprover = ApprovedByEmployeeId != null || ApprovedByEmployerId != null;
+            if (IsApproved == true)
+            {
+                if (ApprovedOn == null) names.Add(nameof(ApprovedOn));
+                if (!hasApprover) names.Add(nameof(ApprovedByEmployeeId));
+            }
+            else if (ApprovedOn != null || hasApprover)
+            {
+                names.Add(nameof(IsApproved));
+            }
+
+            return names;
+        }
+
+        private static void EnsureOrdered(decimal minimum, decimal maximum)
+        {
+            if (minimum > maximum)
+            {
+                throw new ArgumentException($"The minimum {minimum} is above the maximum {maximum}.", nameof(minimum));
+            }
+        }
     }
 }
